A participant tile cuts any name longer than 8 characters, and the rest of the name is then lost. Two people whose names start alike can look identical, with no way to tell them apart. Hovering over a shortened name should show it whole, and the full-screen video panel should carry the whole name. Code using the tile should be able to read it too. The short label stays as it is.

The UserName setter writes straight into toolStripLabel_UserName.Text, and that label is the only place the name lives. When value.Length is above 8, the label gets the first 7 characters plus "...", and the original string is dropped. The getter then returns the shortened text, and FullScreen copies that same text onto panel_Video. The tile is given its name from a user ID lookup in the control that hosts it, so it does receive the whole name and simply doesn't keep it.

Take "ABCDEFGHIJ" and "ABCDEFGXYZ". Today both tiles read "ABCDEFG...", UserName returns that for both, and in full screen panel_Video.Text is again "ABCDEFG..." for both. With the new lines the labels still match, but hovering shows "ABCDEFGHIJ" on one and "ABCDEFGXYZ" on the other, and the panel text differs in the same way. An 8-character name such as "ABCDEFGH" is kept whole by the strict comparison, so it needs no hover text.

Raising the limit or letting the label grow would only move the problem, and the strip is narrow with two buttons beside the name. Making UserName return the whole name is tempting, but it would change what existing readers of that property get, so I leave its getter alone and add a read-only FullUserName next to it. The hover text goes through the label's own ToolTipText, so no separate tooltip component is needed. This relies on the strip showing item tooltips, which is the ToolStrip default and probably holds here, though it is worth checking by hand.

A tile can be renamed, so the short branch has to clear the tooltip; otherwise a long name followed by "Anna" would leave the old name on hover. I assign null there, which puts ToolTipText back to its unset state. A null name still fails on value.Length before anything is stored, exactly as now, so the field and the label can't drift apart. If no name has ever been assigned, FullUserName falls back to the label text, which means FullScreen gives the panel the same text as today in that case. The comment about the cut still holds and only needs a word on where the rest goes.

A test should pin the boundary: 8 characters give an unchanged label and no tooltip, while 9 characters such as "ABCDEFGHI" give "ABCDEFG..." on the label and the whole name in both FullUserName and the tooltip. It should also set a long name and then a short one to prove the tooltip is cleared, and confirm that UserName still returns the shortened text. The panel text is easiest to confirm by double-clicking a tile with a long name, since FullScreen is private.

@@ -43,6 +43,21 @@
             get { return channelID; }
             set { channelID = value; }
         }
+        /// <summary>
+        /// 完整的用户名，尚未设置时为null
+        /// </summary>
+        private string fullUserName = null;
+        /// <summary>
+        /// 未经截断的用户名
+        /// </summary>
+        public string FullUserName
+        {
+            // Until a name is assigned, the label text is the only name there is.
+            get { return fullUserName ?? toolStripLabel_UserName.Text; }
+        }
+        /// <summary>
+        /// 标签上显示的用户名，过长时会被截断
+        /// </summary>
         public string UserName
         {
             get { return toolStripLabel_UserName.Text; }
@@ -50,15 +65,19 @@
             {
                 // Names longer than 8 characters are cut to 7 plus an ellipsis, so "ABCDEFGHIJ"
                 // shows as "ABCDEFG..." while an 8-character name is kept whole; value must not be
-                // null, because Length is read first.
+                // null, because Length is read first. The uncut name stays in FullUserName.
                 if (value.Length > 8)
                 {
                     toolStripLabel_UserName.Text = value.Substring(0, 7) + "...";
+                    toolStripLabel_UserName.ToolTipText = value;
                 }
                 else
                 {
                     toolStripLabel_UserName.Text = value;
-                }
+                    // Clears the tooltip that an earlier, longer name may have left.
+                    toolStripLabel_UserName.ToolTipText = null;
+                }
+                fullUserName = value;
             }
         }
         /// <summary>
@@ -233,7 +252,8 @@
             // taskbar stays visible.
             this.panel_Video.Width = Screen.PrimaryScreen.Bounds.Width;
             this.panel_Video.Height = Screen.PrimaryScreen.WorkingArea.Height;
-            this.panel_Video.Text = this.toolStripLabel_UserName.Text;
+            // The detached panel carries the uncut name, not the shortened label text.
+            this.panel_Video.Text = this.FullUserName;
 
             ///为全屏的 VideoControl及其子窗口添加键盘事件
             this.AddEventKeyUp(this);
